Every time a scalar property on the user entity or the incident catalogue entity actually changes, SendPropertyChanged allocates a fresh PropertyChangedEventArgs, even though each property always reports the same fixed name. Bulk edits and bound grids pay for one short-lived object per changed value. Change notification should stop allocating for the classes' own properties while delivering exactly the same property names to listeners. Names passed by derived classes must keep working. No setter, event, serialization member or mapping should change behaviour otherwise.

Both entity classes follow one notification pattern. A setter compares the stored field with the incoming value, calls SendPropertyChanging, stores the value and then calls SendPropertyChanged with the property name as a string literal. The changing side already shares arguments: a single static emptyChangingEventArgs carries an empty name for every property and every instance. The changed side does not share anything. SendPropertyChanged checks this.PropertyChanged for null and, if someone is subscribed, builds a new PropertyChangedEventArgs(propertyName) on every call.

That allocation is the cost I want to remove. The set of names is closed and known. tbl_CAT_Usuarios has seventeen mapped scalar properties, from intUsuarioID to sintNoIntentos, and tbl_CAT_Incidencias has four. PropertyChangedEventArgs is immutable because its PropertyName is read-only, so one instance per name can safely be handed to every listener on every instance. The static emptyChangingEventArgs already relies on this same fact. Whenever a listener is attached, every changed value currently produces an extra short-lived object. A data-bound grid is a likely listener. Pushing a batch of edits through such objects creates garbage that adds nothing.

The obvious alternative is to give each setter its own cached argument and call an overload that takes the argument object. That avoids any lookup. It also means touching every setter in both classes. It adds a second entry point next to a protected virtual method that derived classes may already override, and an override of SendPropertyChanged(String) would then be silently bypassed. I prefer to keep every setter and the SendPropertyChanged(String) signature as they are, and resolve the name to a shared instance inside the method.

For that resolution I use a private static helper in each class, GetPropertyChangedEventArgs. It switches on the name and returns the matching static readonly field. For any other name it returns a new PropertyChangedEventArgs(propertyName), exactly as today. A switch on string constants costs a hash of a short name plus one string comparison. That is cheaper in steady state than allocating and later collecting an object, and it needs no new import. A static Dictionary would do the same work through a heavier structure, so I use the switch.

Each class gets its own set of static fields and its own switch. That matches how the two classes already each keep a private emptyChangingEventArgs rather than sharing one. I place the fields right after that declaration so that all the shared notification arguments sit together. Static initializers run in textual order before any static field is first used, so every field is set before a setter can reach the helper.

While I am in SendPropertyChanged, I also read the event field once into a local and test and invoke that local. The current body reads this.PropertyChanged twice, once for the null test and once for the call. One read is marginally cheaper. It also means the handler that passes the test is the one that gets invoked. The method still builds nothing and calls nothing when there is no subscriber, because the lookup happens only inside the non-null branch. I leave SendPropertyChanging alone. Its comment describes reading the field without a local copy, and that remains true of that method.

Here is a concrete case. Suppose a listener is attached to a tbl_CAT_Usuarios whose vchNombre is "Ana", and the property is set to "Luis". Under the present lines the setter sees a difference, raises changing, stores "Luis", and SendPropertyChanged allocates a new argument whose PropertyName is "vchNombre". Under the new lines the same happens up to that call. Then the helper matches "vchNombre" and returns vchNombreChangedEventArgs, whose PropertyName is also "vchNombre". The listener receives the same name with no allocation. A second change, to "Eva", delivers the very same instance again.

A second case shows the fallback. Suppose a derived class calls SendPropertyChanged("Extra"). Today it gets a new argument named "Extra". With the new lines the switch finds no case and reaches default, which builds a new argument named "Extra". The result is identical. A null name also lands in default, because a string switch on null matches no constant case. new PropertyChangedEventArgs(null) is the same object the current code would build, so that behaviour is preserved too.

Some things do not move at all. The setters' equality guards still keep a same-value assignment from raising either event. The lifted comparison on the nullable properties still treats null to null as no change. The association getters, the attach and detach callbacks, Initialize and the serialization hooks are untouched, so the DataMember order, EmitDefaultValue handling and the wire contract stay as they are. The attach and detach callbacks raise only the changing event, which was already shared, so they gain nothing and need nothing.

The one observable difference is reference identity. Two notifications for the same property now carry the same argument object, where before they carried distinct ones. A listener would have to compare argument references or mutate them to notice. The type cannot be mutated, and comparing references of event arguments would be very unusual, so I consider this safe. It is the same trade the class already made for the changing event.

The names in the switch must match the literals the setters pass character for character. A mismatch would not break anything, because it would silently fall through to the allocating default, but it would defeat the purpose. I therefore copy each case label from the corresponding setter call. That includes the irregular casing of sintAreasId next to sintSucursalID, and the all-caps suffix of vchCorreoFENNETO. The helper is private static, so nothing outside the class can come to rely on it.

The two classes differ only in their lists. tbl_CAT_Incidencias also has vchNombre and bitEstatus, but its fields live in that class and are not shared with the user class. Each switch stays limited to the properties its own class declares, and I name the fields after the property they stand for.

A test should subscribe to PropertyChanged, change each of the seventeen user properties and four catalogue properties, and assert that the reported PropertyName equals the property's name. It should check that two successive changes of one property deliver the same argument instance. It should also check that assigning the current value raises nothing. A small derived test class should call SendPropertyChanged with an unknown name and with null, and confirm that the listener receives those names unchanged.

@@ -33,6 +33,45 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// One shared changed notification per mapped scalar property. PropertyChangedEventArgs is
+		/// immutable, so, like the changing arguments above, each instance can be handed to every
+		/// listener on every instance instead of allocating a new one for each real change.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs intUsuarioIDChangedEventArgs = new PropertyChangedEventArgs("intUsuarioID");
+
+		private static readonly PropertyChangedEventArgs vchNombreChangedEventArgs = new PropertyChangedEventArgs("vchNombre");
+
+		private static readonly PropertyChangedEventArgs vchApPaternoChangedEventArgs = new PropertyChangedEventArgs("vchApPaterno");
+
+		private static readonly PropertyChangedEventArgs vchApMaternoChangedEventArgs = new PropertyChangedEventArgs("vchApMaterno");
+
+		private static readonly PropertyChangedEventArgs vchCorreoFENNETOChangedEventArgs = new PropertyChangedEventArgs("vchCorreoFENNETO");
+
+		private static readonly PropertyChangedEventArgs vchCorreoAlternoChangedEventArgs = new PropertyChangedEventArgs("vchCorreoAlterno");
+
+		private static readonly PropertyChangedEventArgs vchUsuarioChangedEventArgs = new PropertyChangedEventArgs("vchUsuario");
+
+		private static readonly PropertyChangedEventArgs vchPasswordChangedEventArgs = new PropertyChangedEventArgs("vchPassword");
+
+		private static readonly PropertyChangedEventArgs bitEstatusChangedEventArgs = new PropertyChangedEventArgs("bitEstatus");
+
+		private static readonly PropertyChangedEventArgs bitBloqueadoChangedEventArgs = new PropertyChangedEventArgs("bitBloqueado");
+
+		private static readonly PropertyChangedEventArgs bitPrimerIngresoChangedEventArgs = new PropertyChangedEventArgs("bitPrimerIngreso");
+
+		private static readonly PropertyChangedEventArgs sintAreasIdChangedEventArgs = new PropertyChangedEventArgs("sintAreasId");
+
+		private static readonly PropertyChangedEventArgs sintSucursalIDChangedEventArgs = new PropertyChangedEventArgs("sintSucursalID");
+
+		private static readonly PropertyChangedEventArgs sintDepartamentoIDChangedEventArgs = new PropertyChangedEventArgs("sintDepartamentoID");
+
+		private static readonly PropertyChangedEventArgs intPuestoEmpleadoIDChangedEventArgs = new PropertyChangedEventArgs("intPuestoEmpleadoID");
+
+		private static readonly PropertyChangedEventArgs sdatInicioVigenciaPasswordChangedEventArgs = new PropertyChangedEventArgs("sdatInicioVigenciaPassword");
+
+		private static readonly PropertyChangedEventArgs sintNoIntentosChangedEventArgs = new PropertyChangedEventArgs("sintNoIntentos");
+
 		private int _intUsuarioID;
 
 		private string _vchNombre;
@@ -531,9 +570,43 @@
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// The handler is read once, and nothing is built when no one has subscribed. The
+			// arguments for this class's own properties are shared instances, so a real change
+			// does not allocate.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, GetPropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared arguments for one of this class's own property names. Any other name,
+		/// including one passed by a derived class or null, still gets a new instance carrying that
+		/// name, as before.
+		/// </summary>
+		private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "intUsuarioID": return intUsuarioIDChangedEventArgs;
+				case "vchNombre": return vchNombreChangedEventArgs;
+				case "vchApPaterno": return vchApPaternoChangedEventArgs;
+				case "vchApMaterno": return vchApMaternoChangedEventArgs;
+				case "vchCorreoFENNETO": return vchCorreoFENNETOChangedEventArgs;
+				case "vchCorreoAlterno": return vchCorreoAlternoChangedEventArgs;
+				case "vchUsuario": return vchUsuarioChangedEventArgs;
+				case "vchPassword": return vchPasswordChangedEventArgs;
+				case "bitEstatus": return bitEstatusChangedEventArgs;
+				case "bitBloqueado": return bitBloqueadoChangedEventArgs;
+				case "bitPrimerIngreso": return bitPrimerIngresoChangedEventArgs;
+				case "sintAreasId": return sintAreasIdChangedEventArgs;
+				case "sintSucursalID": return sintSucursalIDChangedEventArgs;
+				case "sintDepartamentoID": return sintDepartamentoIDChangedEventArgs;
+				case "intPuestoEmpleadoID": return intPuestoEmpleadoIDChangedEventArgs;
+				case "sdatInicioVigenciaPassword": return sdatInicioVigenciaPasswordChangedEventArgs;
+				case "sintNoIntentos": return sintNoIntentosChangedEventArgs;
+				default: return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 
@@ -640,6 +713,18 @@
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Shared changed notifications for this class's own scalar properties, used in the same
+        /// way as in the user class so that a real change does not allocate.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs sintIncidenciaIDChangedEventArgs = new PropertyChangedEventArgs("sintIncidenciaID");
+
+        private static readonly PropertyChangedEventArgs vchDescripcionChangedEventArgs = new PropertyChangedEventArgs("vchDescripcion");
+
+        private static readonly PropertyChangedEventArgs vchNombreChangedEventArgs = new PropertyChangedEventArgs("vchNombre");
+
+        private static readonly PropertyChangedEventArgs bitEstatusChangedEventArgs = new PropertyChangedEventArgs("bitEstatus");
+
         private short _sintIncidenciaID;
 
         private string _vchDescripcion;
@@ -777,9 +862,28 @@
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Same as in the user class: one read of the handler, and shared arguments for this
+            // class's own properties.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, GetPropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for one of this class's own property names, or a new
+        /// instance for any other name, as before.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyChangedEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "sintIncidenciaID": return sintIncidenciaIDChangedEventArgs;
+                case "vchDescripcion": return vchDescripcionChangedEventArgs;
+                case "vchNombre": return vchNombreChangedEventArgs;
+                case "bitEstatus": return bitEstatusChangedEventArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
             }
         }
 
